Client feature flags are read from the stored client settings once, and after that the app keeps the same values until it is restarted. A setting changed while the app is running therefore has no effect. Callers should be able to ask for the flags to be read again and learn whether anything changed. A failed re-read must leave the current flags in force.

The flags live in a singleton that ConfigData creates on first access. Once _instance has been assigned, every later access returns that same object, and the header comment says outright that flags are not reloaded after the first successful read. That is fine for an app that starts, reads and exits, but this one has a scheduled sync, which already calls VerifyAppFeatureData. Stored settings can probably change during such a sync, and the class gives nobody a way to pick up the new values short of a restart.

The obvious cheap route is a method that sets _instance to null and lets ConfigData build it again lazily. I don't want that. It throws away good flags before knowing whether new ones can be read, so a failed read would surface later, in whichever screen next touches ConfigData, and not in the code that asked for the refresh. It also opens a moment where the getter could pass its null check and then return null if another thread cleared the field in between. Building a complete new AppFeatures first and assigning it only afterwards avoids both problems: if the constructor throws, the assignment is never reached, the old object stays in place, and the exception goes to the caller of ReloadConfigData.

Take an app that has started with PromptExamDescription true, after which the stored setting is turned off. Today ConfigData keeps returning the first object, so the flag reads true for the rest of the run. With the new method, ReloadConfigData returns true and the next ConfigData.PromptExamDescription is false. Calling it again with nothing changed in the store returns false, and the flag stays false.

The return value needs a rule for the case where nothing has been read yet. I count that as a change and return true, because the caller has no earlier value it could rely on; that call also leaves the instance filled, so a following ConfigData access does not read again. The comparison names PromptExamDescription explicitly, so any flag added later has to join it, and a short comment there says so. Code that has stored the object from ConfigData in a variable keeps the old values, which is a consistent snapshot, but the method summary should tell people to go through ConfigData again. I add no locking: a first lazy read racing a reload could leave the slightly older object in place, which another reload corrects.

The getter itself stays as it is, so nothing changes for code that never asks for a reload. The header comment does have to change, since both "read once" and its last sentence stop being true. A test should pin down four things: a changed setting gives true and the new flag value, an unchanged one gives false, a reload before any ConfigData access gives true, and a read that throws leaves ConfigData returning the same object as before.

@@ -1,7 +1,8 @@
 /*
- * Holds client feature flags, read once from the stored client settings into a lazily created
+ * Holds client feature flags, read from the stored client settings into a lazily created
  * singleton reached through ConfigData. It also offers a static check that every ClientSettingCode
- * enum value has a stored setting. Flags are not reloaded after the first successful read.
+ * enum value has a stored setting. After the first successful read the flags keep their values
+ * until ReloadConfigData is called.
  */
 using System;
 using MelviTec.BusinessModel;
@@ -33,6 +34,32 @@
                 return _instance;
 
             }
+        }
+
+        /// <summary>
+        /// To read the flags again after the stored client settings may have changed.
+        /// An instance taken from ConfigData earlier keeps its old values, so get the flags
+        /// through ConfigData again afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if any flag differs from the value held before, or if no flags had been read yet
+        /// </returns>
+        public static bool ReloadConfigData()
+        {
+            AppFeatures previous = _instance;
+
+            // Read everything before replacing the current instance. If the constructor throws,
+            // the flags already held stay in use and the caller gets the exception.
+            AppFeatures reloaded = new AppFeatures();
+            _instance = reloaded;
+
+            if (previous == null)
+            {
+                return true;
+            }
+
+            // Every flag of this class has to be compared here.
+            return previous.PromptExamDescription != reloaded.PromptExamDescription;
         }
 
         /// <summary>
